Several combat tests claim more than they check, and some behaviour has no test at all. The missile test's name says the pods fire in turn, but it only counts missiles. The warning test never shows that one missile is counted once, or that a second is counted again. Nothing flies missiles at the depot until it dies, or shows its marker going away. Switching metric units back off is not tested. The aim-assist check has no control run. The menu flags a test turns on are never reset for the next test. These gaps should be closed.

The test class fixes Level 1 as the scene and drives the jet through it with `Game.Place`, key presses and simulated time. Reading the facts against their names, I find several that promise more than their asserts deliver. `MissilesLeaveThePodsInTurnWhileAmmoLasts` holds Left Shift for three frames and then checks that two missiles exist and that two ammo were spent. Both missiles could leave the same pod and that fact would still pass, so the "in turn" part of the name is unchecked. The gun test does check alternation, by reading the bullets' x in the jet's own frame. The missile test has no matching check.

I want the same kind of proof for missiles, but I cannot rely on the order `Engine.Live()` returns clones in. So I will take both missiles, convert each position into the jet's frame with `InverseTransformPoint`, and assert that the product of the two x values is negative. Suppose the pods sit at roughly +a and -a. The product is then about -a², and the assert holds. If both missiles came from one pod, both x values would share a sign, the product would be positive, and the test would fail. Under the current lines that same case passes silently.

The missile warning test is called "once per missile", but it fires a single missile and reads `notifyCount` once, twenty frames in. It never shows that the same missile is not counted again while the warning flashes. It also never shows that a second missile is counted at all. I will read `notifyCount` again after the 1.2 s wait, when the light has gone off, and expect it still to be 1. Once the warning has stopped, I will place the enemy 500 units ahead of the player again, as in the first launch, because both jets have moved in four seconds. Then I fire another missile and expect the red warning back and `notifyCount` at 2. I re-place the enemy rather than reuse its old spot because the warning is probably based on distance, and the first setup is already known to trigger it.

The reticle test switches `MenuManager.metric` on and checks that the label at y = 160 reads whole metres. It never switches the setting back, so a label that keeps metres once it has shown them would go unnoticed. I will set `metric` to false, measure the distance again before the frame, and expect the feet reading divided by 3.28084 to fall within the same 20 m window. I take a fresh measurement because the jet keeps closing on the depot, and a window pinned to a reading three frames old could drift. As an example, at about 1000 m the feet label reads about 3280, and 3280 / 3.28084 is about 1000, inside [980, 1000]. If the label were stuck in metres it would read "1000", and 1000 / 3.28084 is about 305, far outside the window.

That same test leaves both `MenuManager.metric` and `MenuManager.aimAssist` set to true when it finishes. Both are static fields. xUnit makes a new class instance for each fact but keeps the process, so these flags probably survive into whichever test runs next. `Game.Start()` may or may not reset them, and I would rather not depend on that. The constructor already exists to give every fact the same starting point, so it will also set both flags back to false. The reticle test's own comment says the label "reads in feet at first", and aim assist is only ever switched on, so false matches the defaults those tests assume. The constructor's doc comment will say that each test also starts from the default menu settings.

The aim-assist check also lacks a control. With assist on, the jet is placed pointing 0.08 sideways per unit forward, and the angle to the depot must shrink by more than a degree in 0.3 s. Nothing shows that the same placement without assist does not close the angle just as fast on its own. I will add a fact with the same placement, the same 1.2 s wait and the same lock assert, with assist left off. It expects the angle after 0.3 s to be more than `before - 1f`. A jet flying straight on a heading a few degrees off the target opens the angle as it closes in, so the bound should hold comfortably. Together with the existing check, it pins the turn to the assist setting. The angle expression is written out twice already, so a small `AngleToDepot` helper will serve both facts.

The largest gap is that the depot is never destroyed by weapons. The homing test shows that one missile takes it to 18 health, and the markers test kills it with `decHealth(999)`. No test shows missiles wearing it down to death, the explosion at its position, or its marker leaving the HUD. I will add a fact that sets `missileAmmo` to 99 so reloading cannot interfere. It then loops: lock with `LockDepot`, press Left Shift for one frame, and wait in 0.1 s steps for up to 3 s, stopping early once the depot is gone. The loop is capped at 20 missiles. That is well beyond what the depot should need, and if the cap is ever reached the following `Assert.False(Depot)` reports it plainly.

I considered working out how much health to remove with `decHealth` so that a single missile would finish the depot. I decided against it, because I do not know whether `health` is an int or a float, and arithmetic on it passed to `decHealth` might not compile. The loop only needs `Depot` as a bool, which the file already relies on in `Assert.False(boat)`. I also record the number of missiles fired and assert that it is more than one. That ties the new fact to the homing test's result that a single hit leaves health at 18.

Because the loop waits in small steps and stops as soon as the depot disappears, the death explosion should still exist when I look for it. I check for it the same way the turret check does: an `Explosion(Clone)` within 0.01 of the position recorded before the first shot. Hit explosions land at the impact point, so this should single out the explosion from the death itself. For the marker, I count the markers drawn before any shots and expect one fewer afterwards. I also expect the count of `healthBarImg` controls to still match the marker count, as the markers test does at the start.

The markers test reads the marker list with the same `Where`/`Select` chain twice, and the new depot fact needs it too. A `Markers()` helper will keep the three uses identical. That test also asserts that the pointer targets the runway two frames after the depot dies, but never that it was pointing somewhere else beforehand. If the pointer always showed the runway, the test would pass without showing that the depot's death caused anything. I will assert `NotSame` against the runway's transform before the `decHealth` call.

For the helpers, a `Press(KeyCode, int)` that holds a key for a number of frames and then releases it keeps the depot loop short. I am leaving the existing press sequences alone, so no current fact changes its timing. The helpers stay private statics next to `Named`, in the same style.

Apart from the helpers and the constructor reset, every change here either adds a fact or adds an assert to an existing one. No existing check is removed or widened. In the reticle test, the two angle expressions are replaced by the helper, which computes exactly the same thing. The only behavioural change to setup is the flag reset in the constructor, and it restores the values the tests already take for granted.

The new asserts pin down these points: missiles alternate pods, the warning is counted once per missile, the distance label returns to feet, aim assist is what turns the jet, missiles can kill the depot and an explosion appears at its position, the depot's marker leaves with it, and the pointer moves to the runway only after the depot's death.

@@ -15,12 +15,16 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each fact, so this runs before every test and each test
-	/// begins by entering Level 1.
+	/// begins by entering Level 1 with the default menu settings.
 	/// </summary>
 	public CombatTests()
 	{
 		Game.Start();
 		Game.Mission("Campaign", "Level 1");
+		// The menu settings are static and some tests switch them on, so each test starts from
+		// the defaults: distances in feet and no aim assist.
+		MenuManager.metric = false;
+		MenuManager.aimAssist = false;
 	}
 
 	/// <summary>
@@ -52,6 +56,23 @@
 	/// This collects every live object with exactly this name, so it counts clones still in flight.
 	/// </summary>
 	static GameObject[] Named(string name) { return Engine.Live().Where(go => go.name == name).ToArray(); }
+
+	/// <summary>Holds the key down for this many frames and then lets it go.</summary>
+	static void Press(KeyCode key, int frames)
+	{
+		Engine.SetKey(key, true);
+		Host.Frames(frames);
+		Engine.SetKey(key, false);
+	}
+
+	/// <summary>The marker images drawn in the last frame, nearest first.</summary>
+	static string[] Markers() { return GUI.drawn.Where(c => c.text.EndsWith("Marker")).Select(c => c.text).ToArray(); }
+
+	/// <summary>Degrees between the jet's nose and the line from the jet to the depot.</summary>
+	static float AngleToDepot()
+	{
+		return Vector3.Angle(Game.Player.transform.forward, Depot.transform.position - Game.Player.transform.position);
+	}
 
 	[Fact]
 	public void SpaceFiresAlternatingGunsAtTheFireRateAndHitsTakeDamage()
@@ -85,9 +106,15 @@
 		Engine.SetKey(KeyCode.LeftShift, true);
 		Host.Frames(3);
 		Engine.SetKey(KeyCode.LeftShift, false);
-		// Three frames of Left Shift launch two missiles and spend two ammo.
+		// Three frames of Left Shift launch two missiles and spend two ammo, one from each pod:
+		// in the jet's own frame the two sit on opposite sides of its centre line.
 		Assert.Equal(ammo - 2, Guns.missileAmmo);
-		Assert.Equal(2, Named("Missile(Clone)").Length);
+		GameObject[] pair = Named("Missile(Clone)");
+		Assert.Equal(2, pair.Length);
+		Transform jet = Game.Player.transform;
+		float first = jet.InverseTransformPoint(pair[0].transform.position).x;
+		float second = jet.InverseTransformPoint(pair[1].transform.position).x;
+		Assert.True(first * second < 0f);
 		Host.Wait(2.1f);
 		// After 2.1 s, a tap at (100, 420) fires one more missile.
 		Host.Tap(100, 420);
@@ -159,6 +186,12 @@
 		Host.Frames(1);
 		// With metric on, the same label reads whole metres in the same range.
 		Assert.InRange(int.Parse(GUI.drawn.Single(c => c.rect.y == 160f).text), (int)metres - 20, (int)metres);
+		// Switching metric off again, the label goes back to feet, checked against a fresh
+		// distance since the jet keeps closing on the depot.
+		MenuManager.metric = false;
+		metres = Vector3.Distance(Game.Player.transform.position, Depot.transform.position);
+		Host.Frames(1);
+		Assert.InRange(int.Parse(GUI.drawn.Single(c => c.rect.y == 160f).text) / 3.28084f, metres - 20f, metres);
 		// GunManager's private target field follows the reticle's lock.
 		Assert.Same(Depot, Game.Field<GameObject>(Guns, "target"));
 
@@ -178,9 +211,23 @@
 		Game.Place(Game.Player, new Vector3(0, 300, 4500), new Vector3(0.08f, 0, 1));
 		Host.Wait(1.2f);
 		Assert.Same(Depot, MissileLock.target);
-		float before = Vector3.Angle(Game.Player.transform.forward, Depot.transform.position - Game.Player.transform.position);
+		float before = AngleToDepot();
 		Host.Wait(0.3f);
-		Assert.True(Vector3.Angle(Game.Player.transform.forward, Depot.transform.position - Game.Player.transform.position) < before - 1f);
+		Assert.True(AngleToDepot() < before - 1f);
+	}
+
+	[Fact]
+	public void WithoutAimAssistTheJetHoldsItsHeadingPastTheLock()
+	{
+		// The same placement as the aim assist check, with assist left off. The depot is still
+		// locked, but the angle to it must not shrink by a degree in 0.3 s, so the turn in the
+		// other test comes from the assist and not from the jet's own flight.
+		Game.Place(Game.Player, new Vector3(0, 300, 4500), new Vector3(0.08f, 0, 1));
+		Host.Wait(1.2f);
+		Assert.Same(Depot, MissileLock.target);
+		float before = AngleToDepot();
+		Host.Wait(0.3f);
+		Assert.True(AngleToDepot() > before - 1f);
 	}
 
 	[Fact]
@@ -200,12 +247,47 @@
 		Assert.True(Game.Drawn("HUDLightOn"));
 		Assert.Equal(1, Game.Field<int>(Game.Player.GetComponent<MissileIncoming>(), "notifyCount"));
 		Host.Wait(1.2f);
-		// After 1.2 s the light is off, so it flashes. After another 3 s, both the flashing and
-		// the warning text have stopped.
+		// After 1.2 s the light is off, so it flashes, and the same missile has not been counted
+		// again. After another 3 s, both the flashing and the warning text have stopped.
 		Assert.True(Game.Drawn("HUDLightOff"));
+		Assert.Equal(1, Game.Field<int>(Game.Player.GetComponent<MissileIncoming>(), "notifyCount"));
 		Host.Wait(3f);
 		Assert.False(MissileIncoming.flashHUD);
 		Assert.False(Game.Drawn("Missile\nIncoming"));
+
+		// Both jets have moved, so the enemy is put 500 units ahead again. Its second missile
+		// brings the red warning back and is counted once more.
+		Game.Place(enemy, Game.Player.transform.position + new Vector3(0, 0, 500), -Vector3.forward);
+		enemyGuns.shootMissile();
+		Host.Frames(20);
+		Assert.Equal(Color.red, Game.Control("Missile\nIncoming").color);
+		Assert.Equal(2, Game.Field<int>(Game.Player.GetComponent<MissileIncoming>(), "notifyCount"));
+	}
+
+	[Fact]
+	public void MissilesWearTheDepotDownUntilItDiesAndItsMarkerGoes()
+	{
+		int markers = Markers().Length;
+		Vector3 at = Depot.transform.position;
+		Guns.missileAmmo = 99;
+		// One missile takes only part of the depot's health, so this keeps locking and firing one
+		// missile at a time, waiting up to 3 s for each, until the depot is gone. Twenty missiles
+		// is far more than it needs, and the assert below fails if they were not enough.
+		int fired = 0;
+		for (; fired < 20 && Depot; fired++)
+		{
+			LockDepot();
+			Press(KeyCode.LeftShift, 1);
+			for (int i = 0; i < 30 && Depot; i++) Host.Wait(0.1f);
+		}
+		Host.Frames(1);
+		Assert.False(Depot);
+		Assert.True(fired > 1);
+		// The depot's death leaves an explosion at its position, its marker is no longer drawn
+		// and there is still one health bar image per marker.
+		Assert.Contains(Named("Explosion(Clone)"), e => Vector3.Distance(e.transform.position, at) < 0.01f);
+		Assert.Equal(markers - 1, Markers().Length);
+		Assert.Equal(Markers().Length, GUI.drawn.Count(c => c.text == "healthBarImg"));
 	}
 
 	[Fact]
@@ -239,20 +321,21 @@
 	[Fact]
 	public void MarkersShowNearestFirstAndThePointerTurnsToTheRunwayOnceObjectivesAreDown()
 	{
-		string[] markers = GUI.drawn.Where(c => c.text.EndsWith("Marker")).Select(c => c.text).ToArray();
+		string[] markers = Markers();
 		// Markers are drawn nearest first, with one health bar image per marker. Flying in from z
 		// = 7000 facing back reverses the first two.
 		Assert.Equal(new[] { "defendMarker", "destroyMarker" }, markers.Take(2));
 		Assert.Equal(markers.Length, GUI.drawn.Count(c => c.text == "healthBarImg"));
 		FlyFrom(new Vector3(0, 300, 7000), -Vector3.forward);
-		markers = GUI.drawn.Where(c => c.text.EndsWith("Marker")).Select(c => c.text).ToArray();
+		markers = Markers();
 		Assert.Equal(new[] { "destroyMarker", "defendMarker" }, markers.Take(2));
 
 		TargetLocator pointer = Camera.main.GetComponent<TargetLocator>();
 		FlyFrom(new Vector3(0, 1500, 0), -Vector3.right);
-		// Facing along -x at the origin, the pointer shows markerRight. Within two frames of the
-		// depot's death, it points to the runway.
+		// Facing along -x at the origin, the pointer shows markerRight and does not point to the
+		// runway yet. Within two frames of the depot's death, it points to the runway.
 		Assert.True(Game.Drawn("markerRight"));
+		Assert.NotSame(GameObject.Find("Runway").transform, pointer.Target);
 		Depot.GetComponent<HealthBehaviour>().decHealth(999);
 		Host.Frames(2);
 		Assert.Same(GameObject.Find("Runway").transform, pointer.Target);
